OpenUserLookup8 does not tell its caller clearly how an edit ended. If the entry is already gone, the user sees the not-in-table message but the event args are not cancelled, so the caller carries on as if the edit went through. If the entry has left the cached list when the user presses OK, the caller silently gets a null ModifiedInfoObject.

In both cases the user should see the not-in-table message and the args should be cancelled. After a run, callers should also be able to read from the command how it ended and whether the entry was saved.

ExecuteCore has three ways to end today, and only one of them says clearly what happened. When the dialog returns anything but OK, args.Cancel becomes true if args is present. When it returns OK, ModifiedInfoObject receives whatever RetrieveInfoObject finds for the Id. When the entry cannot be loaded at all, the user gets a message and the method simply returns.

That early return is the first gap. From the user's side a missing entry and a dismissed dialog are the same thing, since nothing was edited. From the caller's side they differ: after a dismissed dialog args.Cancel is true, after a missing entry it keeps the value it came in with. A caller that checks Cancel before it takes ModifiedInfoObject is therefore told to go ahead when there is nothing to take.

The second gap is on the OK path. The comment in GetInfoObject says that it scans the cached UserLookUp8Infos and gives null if no Id matches. RetrieveInfoObject is a base method that probably goes through GetInfoObject, so its result can be null too. The present code assigns that result without looking at it, shows nothing and leaves args alone. Another administrator deleting the entry while the dialog is open is the likely way to get there.

Take an entry with Id 7 and Value "Blue" that is deleted before the command runs. Under the present lines RetrieveBOMObject gives null, the message is shown for "Blue" with table name ID 2852, and the method returns with args.Cancel still false if it came in false. Under the new lines the same message appears with the same two arguments, args.Cancel becomes true, and Outcome reads EntryMissing with EntrySaved false.

Now let the same entry load normally, let the user press OK after a save, and let the cached list hold only Ids 3 and 5 by then. Today ModifiedInfoObject becomes null and args.Cancel stays false, with no word to the user. Afterwards ModifiedInfoObject is still null, but the not-in-table message is shown, args.Cancel is true, Outcome is EntryRemoved and EntrySaved is true. If the list does hold Id 7, ModifiedInfoObject receives it as it does now, args is not touched, and Outcome is Completed.

Cancelling alone would close the hole for callers that only look at args, but it would also fold three different situations into one bit. A caller may well want to refresh its list when the entry has vanished and do nothing when the user merely changed their mind. So I want the command to carry a small result that can be read after the run. An enum nested in the command fits, because the values describe this command's own paths and nothing else needs them.

I considered a boolean for "missing" next to args.Cancel and decided against it. It could not separate an entry that was gone before the dialog from one that disappeared during it, and those differ in whether a save may have taken place. I also considered throwing for the missing case, but the present code deliberately turns it into a message, and an exception would undo that choice.

Whether the entry was saved is a separate question from how the dialog was closed, so it gets its own property. The dialog saves through a delegate that the command hands over, which means the command can observe the save directly. It does not have to infer it from DialogResult.OK, which might also come back when the user confirms without changing anything. How the dialog behaves in that case I would still check, but the property is right either way because it only reports that Persist returned.

Persist is protected and virtual, and its comment invites subclasses to replace the save. Setting the flag inside Persist would lose it in every override that does not call the base. I therefore point the dialog's delegate at a private SaveEntry that calls Persist and then sets the flag. An override still runs exactly where it did, with the same arguments, and an exception from it still reaches the dialog, leaving the flag false.

The combination of a completed save and a result other than OK deserves a decision. It could happen if something after the save fails and the user then closes the dialog. The present rule is that any result other than OK cancels args, and I keep it, so Outcome is Cancelled. EntrySaved is true in that case, so a caller that cares about the stored data is not misled.

Both values must belong to one run only. A command instance can be executed more than once, so ExecuteCore resets them before it loads anything. If loading or the dialog throws, Outcome stays at NotFinished instead of showing the ending of an earlier run. Authorization probably happens before ExecuteCore, so a refused run would leave the earlier values in place; the property comment says that it describes the latest run to reach the dialog logic. The values are plain private fields, so a clone begins at NotFinished, and that seems right for a copy that has not run.

The two missing cases share one helper, which shows the message and cancels, and every cancelling path goes through a second helper that records the outcome and keeps the existing null test on args. That way no path can set one and forget the other. The OK branch turns into an early return for the non-OK result followed by the reread, which reads more easily now that the reread has two endings of its own.

A few comments have to follow. The file header describes cancelling only for a dialog that is not confirmed, and the summary on UserLookup8LookupTableNameId speaks only of an entry that cannot be loaded. The comment in GetInfoObject should also say what a null now leads to. The one thing existing callers may notice is that Cancel is true in two cases where it was left alone. That is the purpose of the change, though I would check that the combo box treats it as it treats a dismissed dialog.

Tests should pin each ending. A missing entry gives one message, Cancel true, EntryMissing and no dialog. A dismissed dialog gives Cancel true and Cancelled without a message. OK with the Id in the cached list sets ModifiedInfoObject, leaves Cancel false and gives Completed. OK with the Id absent gives the message, Cancel true and EntryRemoved. Each of these should also pass with null args, and a second run on the same instance should not show the first run's EntrySaved. A subclass that overrides Persist should still see EntrySaved become true.

@@ -2,9 +2,10 @@
  * Edits an existing UserLookup8 entry when the OpenUserLookup8 command is run by an administrator.
  * ExecuteCore loads the full entry for UserLookupInfo through the base class and shows a
  * not-in-table message if it is missing. Otherwise it opens the shared lookup dialog, which calls
- * back into Finder, Persist and Notify. If the user confirms with OK, the cached info object for
- * that Id becomes ModifiedInfoObject; otherwise the command's event args are cancelled when
- * present.
+ * back into Finder, SaveEntry (and through it Persist) and Notify. If the user confirms with OK,
+ * the cached info object for that Id becomes ModifiedInfoObject; if the cache no longer has it,
+ * the not-in-table message is shown as well. Every ending other than a completed edit cancels the
+ * command's event args when present. Outcome and EntrySaved tell the caller how the run ended.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
     public class OpenUserLookup8Command : ComboBoxOpenEntityCommand<UserLookup8Info, UserLookup8>
     {
         /// <summary>
-        /// Names the lookup table in the message shown for an entry that can no longer be loaded.
+        /// Names the lookup table in the message shown for an entry that can no longer be loaded,
+        /// or that has left the cached list by the time the edit is confirmed.
         /// </summary>
         private const int UserLookup8LookupTableNameId = 2852;
         /// <summary>
@@ -41,6 +43,26 @@
         private const int DuplicateNameValidationMessageMetaDataId = 3033;
         private const string FieldName = "Value";
 
+        /// <summary>
+        /// The ways in which a run of this command can end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            // No run has come to an end yet, or the latest one was broken off by an exception.
+            NotFinished,
+            // The entry could not be loaded, so the dialog was not opened.
+            EntryMissing,
+            // The dialog was closed with a result other than OK.
+            Cancelled,
+            // The dialog was confirmed and ModifiedInfoObject holds the entry.
+            Completed,
+            // The dialog was confirmed, but the entry is no longer in the cached list.
+            EntryRemoved
+        }
+
+        private EditOutcome outcome = EditOutcome.NotFinished;
+        private bool entrySaved;
+
         public OpenUserLookup8Command(ApplicationModule module)
             : base(module)
         {
@@ -55,6 +77,22 @@
             set { InfoObject = value; }
         }
 
+        /// <summary>
+        /// How the latest run that reached ExecuteCore ended. A clone starts as NotFinished.
+        /// </summary>
+        public EditOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True if Persist succeeded during that run, whatever result the dialog returned.
+        /// </summary>
+        public bool EntrySaved
+        {
+            get { return entrySaved; }
+        }
+
         protected override ErrorCode ErrorCode
         {
             get { return AdministrationModuleErrorCode.OpenUserLookup8; }
@@ -67,28 +105,40 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // A null entry stops the command after the message, without opening the dialog.
+            // The command may run more than once, so nothing is kept from an earlier run.
+            outcome = EditOutcome.NotFinished;
+            entrySaved = false;
+
+            // A null entry cancels the command after the message, without opening the dialog.
             UserLookup8 editingItem = RetrieveBOMObject(UserLookupInfo);
             if (editingItem == null)
             {
                 // NOTE: The underlying client code does not check if the object we try to edit was deleted before executing the command.
                 // Without this check, editing an entry deleted meanwhile crashed.
-                DisplayItemNotInLookupTableMessage(UserLookupInfo.Value, UserLookup8LookupTableNameId);
+                ReportMissingEntry(args, EditOutcome.EntryMissing);
                 return;
             }
 
             // The dialog edits the loaded item in Update mode and relies on the three delegates
             // for searching, saving and notifying.
-            UserLookupCommonDialog<UserLookup8> dialog = new UserLookupCommonDialog<UserLookup8>(editingItem, EditableObjectChangeType.Update, MetadataHelper, new UserLookupCommonDialog<UserLookup8>.FinderMethod(Finder), new UserLookupCommonDialog<UserLookup8>.PersistMethod(Persist), new UserLookupCommonDialog<UserLookup8>.NotifyMethod(Notify), FieldName);
+            UserLookupCommonDialog<UserLookup8> dialog = new UserLookupCommonDialog<UserLookup8>(editingItem, EditableObjectChangeType.Update, MetadataHelper, new UserLookupCommonDialog<UserLookup8>.FinderMethod(Finder), new UserLookupCommonDialog<UserLookup8>.PersistMethod(SaveEntry), new UserLookupCommonDialog<UserLookup8>.NotifyMethod(Notify), FieldName);
 
             DialogResult result = dialog.ShowDialog();
 
-            // On OK the edited entry is reread by Id; any other result cancels args if it is not
-            // null.
-            if (result == DialogResult.OK)
-                ModifiedInfoObject = RetrieveInfoObject(editingItem.Id);
-            else if (args != null)
-                args.Cancel = true;
+            if (result != DialogResult.OK)
+            {
+                CancelExecution(args, EditOutcome.Cancelled);
+                return;
+            }
+
+            // On OK the edited entry is reread by Id. It may have been removed while the dialog
+            // was open, and then there is nothing to hand back to the caller.
+            UserLookup8Info modifiedInfo = RetrieveInfoObject(editingItem.Id);
+            ModifiedInfoObject = modifiedInfo;
+            if (modifiedInfo == null)
+                ReportMissingEntry(args, EditOutcome.EntryRemoved);
+            else
+                outcome = EditOutcome.Completed;
         }
 
         protected override UserLookup8 GetBOMObject(DBSession dbSession, UserLookup8Info tInfoObject)
@@ -101,7 +151,8 @@
         protected override UserLookup8Info GetInfoObject(DBSession dbSession, int id)
         {
             // Finds the entry in the cached UserLookUp8Infos by a linear scan, returning null if
-            // no Id matches; the database session is not used.
+            // no Id matches, which ExecuteCore reports as a removed entry; the database session is
+            // not used.
             UserLookup8InfoCollection userLookUp8InfoCollection = AdministrationAddIn.Instance.DataCache.UserLookUp8Infos;
             foreach (UserLookup8Info info in userLookUp8InfoCollection)
             {
@@ -109,6 +160,25 @@
                     return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the entry is not in the lookup table and cancels the command.
+        /// </summary>
+        private void ReportMissingEntry(CommandExecutionEventArgs args, EditOutcome missingOutcome)
+        {
+            DisplayItemNotInLookupTableMessage(UserLookupInfo.Value, UserLookup8LookupTableNameId);
+            CancelExecution(args, missingOutcome);
+        }
+
+        /// <summary>
+        /// Records why the run ended without a modified entry and cancels args if it is not null.
+        /// </summary>
+        private void CancelExecution(CommandExecutionEventArgs args, EditOutcome cancelOutcome)
+        {
+            outcome = cancelOutcome;
+            if (args != null)
+                args.Cancel = true;
         }
 
         /// <summary>
@@ -135,7 +205,17 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass may replace the save the dialog triggers.
+        /// Called by the dialog to save. The flag is set here and not in Persist, so that it also
+        /// holds for a subclass that replaces Persist.
+        /// </summary>
+        private void SaveEntry(DBSession dbSession, UserLookup8 editingItem)
+        {
+            Persist(dbSession, editingItem);
+            entrySaved = true;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass may replace the save the dialog triggers through SaveEntry.
         /// </summary>
         protected virtual void Persist(DBSession dbSession, UserLookup8 editingItem)
         {
